The Duo device row assumes every device arrives complete. If a device's option list is missing, building the row crashes with a null reference. A device with a blank name shows an empty row. A device that offers none of Push, Text or Call shows a bare name with nothing to press and no hint why. A device without an identifier still gets working buttons, but a selection of it carries nothing the listener can act on. The row should survive these devices, label them sensibly and offer only selections that can be used.

The constructor reads three things from the DuoDevice: Identifier, Name and Options. The identifier is stored for the click events. The name goes straight into the label. Options is queried three times with Contains to decide whether the Push, Text and Call buttons are visible. The comment above the identifier assignment admits that duoDevice and its Options must not be null, but nothing enforces it. A device whose Options is null fails with a NullReferenceException inside the push button's initializer. That is halfway through building the control, and the message says nothing about what was wrong.

The other gaps are quieter. If Name is null, empty or whitespace, the label is blank and the row shows buttons next to nothing. If the option list is empty or holds only methods other than the three, all three buttons are hidden. The user then sees a name with no way to act on it and no explanation. If Identifier is blank, the buttons still appear when the options allow them. Each click raises DuoDeviceSelected with a DuoDeviceEventArgs whose Identifier is null or empty, so the listener is handed a device it cannot address.

I want each of these to be handled where the row is built. A null duoDevice is a programming error with nothing sensible to show, so I reject it with an ArgumentNullException naming the parameter. That turns the current late failure into an immediate, clear one. A null Options list is different. It describes a device that offers no methods, and it should be read that way rather than crash. I keep that check in one small static helper, SupportsOption, which returns false when the list is null and otherwise calls Contains exactly as the constructor does now. The three Visible initializers stop touching Options directly.

I compute the three visibility flags once, before the label is built. The label needs to know whether any button will show, and the flags are the single source of that answer. Each flag also requires a non-blank identifier. A device without one can still be listed, but it offers no buttons, because a selection of it would be useless to whoever handles the event. This is gentler than throwing for a blank identifier. One unusable device in a list should not stop the whole list from being shown.

For the label text I add a second helper, GetDisplayName. It prefers the device name. If that is blank it falls back to the identifier, and if that is blank too it uses the fixed text "Unnamed device". When no button will be visible, it appends " (no methods available)", so the user understands why the row has nothing to click. I considered a separate label placed across columns 1 to 3 instead. But the hidden buttons are already placed in those cells, and stacking another control there would make the layout harder to reason about. A suffix on the name keeps the four-column layout exactly as it is.

The column styles, row count, button heights, texts and click handlers stay as they are. The handlers still raise the event with the clicked button as sender and the stored identifier. Because a button now only shows when the identifier is non-blank, every event that can fire carries a usable identifier. The file-level comment says each button is visible only when the option list includes its method. That is no longer the whole rule, so I amend it to mention the identifier requirement and the fallbacks for the name. The comment above the identifier assignment also describes a precondition that now only holds for duoDevice itself, so I rewrite it.

Take a device with Name "", Identifier "abc" and Options holding only Push. Today the label is empty, the Push button shows, and a click raises the event with "abc" and Push. With the new lines the label reads "abc" and the click behaves the same.

Now take a device named "Phone" whose Options is null. Today construction throws a NullReferenceException while initializing the push button. With the new lines the row shows "Phone (no methods available)" and all three buttons are hidden.

A third case is a device named "Tablet" with a null Identifier and Options holding Push and Sms. Today Push and Text show, and clicking either raises the event with a null identifier. With the new lines both stay hidden and the label reads "Tablet (no methods available)".

Tests should pin down several things. A null device throws ArgumentNullException with the duoDevice parameter name. A null option list and an empty option list both build the control, hide all buttons and add the suffix. A blank name falls back to the identifier, and both blank give "Unnamed device". A blank identifier hides buttons even when the options would allow them. A complete, well-formed device keeps its exact label text, and its buttons behave as before, including the pairing of Push, Sms and Phone with the three buttons.

@@ -1,6 +1,8 @@
 /*
  * Shows one Duo device as a single table row: its name in a wide first column, then Push, Text and
- * Call buttons, each visible only when the device's option list includes the matching method. A
+ * Call buttons, each visible only when the device has an identifier and its option list includes
+ * the matching method. A blank name falls back to the identifier, and a row with no usable button
+ * says so next to the name, so incomplete devices are still listed without offering a dead end. A
  * click on any button raises DuoDeviceSelected with the device identifier kept at construction and
  * the option tied to that button, so a listener learns both the device and the chosen method.
  * DuoDeviceEventArgs carries that pair as read-only properties.
@@ -42,15 +44,25 @@
             this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 16));
             RowCount = 1;
 
-            // Only the identifier is kept for later events; duoDevice and its Options must not be
-            // null, since both are dereferenced in this constructor.
+            // Only the identifier is kept for later events. The device itself must not be null,
+            // but a missing option list is read as a device that offers no methods, and a device
+            // without an identifier gets no buttons since a selection of it could not be acted on.
+            if (duoDevice == null)
+            {
+                throw new ArgumentNullException(nameof(duoDevice));
+            }
+
             _deviceIdentifier = duoDevice.Identifier;
+            var hasIdentifier = !string.IsNullOrWhiteSpace(_deviceIdentifier);
+            var showPush = hasIdentifier && SupportsOption(duoDevice, DuoDeviceOption.Push);
+            var showText = hasIdentifier && SupportsOption(duoDevice, DuoDeviceOption.Sms);
+            var showCall = hasIdentifier && SupportsOption(duoDevice, DuoDeviceOption.Phone);
 
             // Device Name
             _deviceName = new Label
             {
                 Dock = DockStyle.Fill,
-                Text = duoDevice.Name,
+                Text = GetDisplayName(duoDevice, showPush || showText || showCall),
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
@@ -59,7 +71,7 @@
             {
                 Height = 23,
                 Text = "Push",
-                Visible = duoDevice.Options.Contains(DuoDeviceOption.Push)  // Show button if device supports push
+                Visible = showPush  // Show button if device has an identifier and supports push
             };
             _pushButton.Click += _pushButton_Click;
 
@@ -68,7 +80,7 @@
             {
                 Height = 23,
                 Text = "Text",
-                Visible = duoDevice.Options.Contains(DuoDeviceOption.Sms)  // Show button if device supports text
+                Visible = showText  // Show button if device has an identifier and supports text
             };
             _textButton.Click += _textButton_Click;
 
@@ -77,7 +89,7 @@
             {
                 Height = 23,
                 Text = "Call",
-                Visible = duoDevice.Options.Contains(DuoDeviceOption.Phone)  // Show button if device supports call
+                Visible = showCall  // Show button if device has an identifier and supports call
             };
             _callButton.Click += _callButton_Click;
 
@@ -106,6 +118,29 @@
         {
             DuoDeviceSelected?.Invoke(sender, new DuoDeviceEventArgs(_deviceIdentifier, DuoDeviceOption.Phone));
         }
+
+        /// <summary>
+        /// Reports whether the device offers the option, treating a missing option list as empty.
+        /// </summary>
+        private static bool SupportsOption(DuoDevice duoDevice, DuoDeviceOption option)
+        {
+            return duoDevice.Options != null && duoDevice.Options.Contains(option);
+        }
+
+        /// <summary>
+        /// Builds the name column text: the device name, else its identifier, else a placeholder,
+        /// with a note when no method button will be shown.
+        /// </summary>
+        private static string GetDisplayName(DuoDevice duoDevice, bool canBeSelected)
+        {
+            var name = duoDevice.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = string.IsNullOrWhiteSpace(duoDevice.Identifier) ? "Unnamed device" : duoDevice.Identifier;
+            }
+
+            return canBeSelected ? name : name + " (no methods available)";
+        }
     }
 
     /// <summary>
